AzureUtil's credential helpers are hard to read because string handling is written out inline. LogCreds builds each debug line by hand: it pastes a space-padded label, repeats the same "empty means <null>" test three times and repeats the null-log check on every line. BuildConnectionString splits the SAS URI inside one long interpolated string. The rules (how labels line up, when "<null>" appears, where the SAS URI is cut) should each be stated once, so the code is easier to follow and change. The logged text, the connection strings and the exceptions must stay exactly as they are today.

LogCreds writes four debug lines. Each is a hand-padded label such as "AccountName : " or "SasUri      : " joined to a value. Three of the values use the same conditional: string.IsNullOrEmpty on the credential field, then "<null>" or a displayed form of the value. Every line starts with log?.Debug, so the null check on the log is made four times. The label widths are correct only because the spaces were counted by hand. Anyone adding a fifth line has to count them again and copy the conditional again.

I want two small private helpers for this. LogLine takes the log, a bare label and a value. It writes label.PadRight(12) + ": " + value. OrNullText takes a value and a Func<string, string>. It returns "<null>" for null or empty input and otherwise applies the function. The four calls then list only what differs between them: the label and the way the value is shown. A single if (log != null) block replaces the four null-conditional calls.

I checked the padding against the literals. "AccountName" has eleven characters, so padding to twelve adds one space and gives "AccountName : ". "AccountKey" has ten and gives "AccountKey  : " with two spaces. "SasUri" and "Suffix" have six each, so six spaces are added, which matches the existing "SasUri      : " and "Suffix      : ". Every line prints the same text as before.

The evaluation order also matters. With log?.Debug(...), the argument is not evaluated when log is null. So today a null log never reads credential or configuration, and goes straight to the network check. The new if block keeps that. With a null log nothing inside runs, and the NetworkInterface.GetIsNetworkAvailable check still runs afterwards, as the comment above the block says. With a non-null log, a null credential still fails on the first field access, as before. A null EndpointSuffix still concatenates to "Suffix      : ", because appending a null string to the label gives the same text. The key line keeps its exact expression, "xxxxx" + StringExtensions.TakeLast(value, 5), now inside a lambda. The SAS line calls value.MaskSasUri() on the same string it used before.

For BuildConnectionString, the SAS branch finds the '?' position and then calls Substring twice inside the interpolation. I am moving the cut into SplitSasUri, which has out parameters for the endpoint and the signature. The cut rule then gets a proper summary instead of a comment above the interpolation, and the return line only assembles the string. I considered building the whole connection string from generic key/value pairs, but only the SAS branch contains real logic. A pair builder would add machinery without making the account-key branch any clearer, so that branch stays as it is.

Edge cases in the split stay as they are. The endpoint is still computed first with Substring(0, query), so a URI without '?' still gets -1 from IndexOf and throws ArgumentOutOfRangeException from that same call. I note this in the summary rather than quietly changing it. A '?' at position 0 gives an empty endpoint, and a trailing '?' gives an empty signature, both as today. Only the first '?' is used, so any later '?' stays in the signature.

Two examples. A credential with AzureSasUri "endpoint?sv=1&sig=abc" gives "BlobEndpoint=endpoint;SharedAccessSignature=sv=1&sig=abc" now and after the change. A log with an empty AccountName, a set key, no SAS URI and suffix "core.windows.net" writes "AccountName : <null>", then "AccountKey  : xxxxx" followed by what TakeLast returns for the key, then "SasUri      : <null>", then "Suffix      : core.windows.net". The output is the same before and after.

Nothing outside this class needs to change. BuildConnectionString and LogCreds keep their signatures, and the new helpers are private. The existing test of BuildConnectionString with a SAS credential should pass unchanged. A useful addition would be a SAS URI containing a second '?', to pin the first-'?' rule, and one without any '?', to pin the exception. If a test double for ILog is available, the four LogCreds lines should also be asserted character for character, including the label spacing.

@@ -37,10 +37,8 @@
             // at all.
             if (!string.IsNullOrEmpty(credential.AzureSasUri))
             {
-                // The URI is split at its first '?': the part before it becomes the blob endpoint
-                // and the part after it becomes the signature, with the '?' dropped from both.
-                var query = credential.AzureSasUri.IndexOf('?');
-                return $"BlobEndpoint={credential.AzureSasUri.Substring(0, query)};SharedAccessSignature={credential.AzureSasUri.Substring(query + 1)}";
+                SplitSasUri(credential.AzureSasUri, out string blobEndpoint, out string signature);
+                return $"BlobEndpoint={blobEndpoint};SharedAccessSignature={signature}";
             }
 
             // With a default AzureConfiguration this yields protocol https and suffix
@@ -49,20 +47,43 @@
                    $"AccountKey={credential.AccountKey};EndpointSuffix={configuration.EndpointSuffix}";
         }
 
+        /// <summary>
+        /// Splits a SAS URI at its first '?': the part before it is the blob endpoint and the part
+        /// after it is the signature, with the '?' dropped from both. A URI without '?' throws
+        /// ArgumentOutOfRangeException, as the endpoint length would be negative.
+        /// </summary>
+        private static void SplitSasUri(string sasUri, out string blobEndpoint, out string signature)
+        {
+            var query = sasUri.IndexOf('?');
+            blobEndpoint = sasUri.Substring(0, query);
+            signature = sasUri.Substring(query + 1);
+        }
+
         public static void LogCreds(ILog log, AzureCredential credential, AzureConfiguration configuration)
         {
             // Empty or null values are logged as "<null>", and a null log skips all four lines.
             // The network check below runs either way.
-            log?.Debug("AccountName : " + (string.IsNullOrEmpty(credential.AccountName) ? "<null>" : credential.AccountName));
-            // Only the key's last five characters appear, behind a fixed "xxxxx".
-            log?.Debug("AccountKey  : " + (string.IsNullOrEmpty(credential.AccountKey) ? "<null>" : "xxxxx" + StringExtensions.TakeLast(credential.AccountKey, 5)));
-            log?.Debug("SasUri      : " + (string.IsNullOrEmpty(credential.AzureSasUri) ? "<null>" : credential.AzureSasUri.MaskSasUri()));
-            log?.Debug("Suffix      : " + configuration.EndpointSuffix);
+            if (log != null)
+            {
+                LogLine(log, "AccountName", OrNullText(credential.AccountName, value => value));
+                // Only the key's last five characters appear, behind a fixed "xxxxx".
+                LogLine(log, "AccountKey", OrNullText(credential.AccountKey, value => "xxxxx" + StringExtensions.TakeLast(value, 5)));
+                LogLine(log, "SasUri", OrNullText(credential.AzureSasUri, value => value.MaskSasUri()));
+                LogLine(log, "Suffix", configuration.EndpointSuffix);
+            }
 
             // The check comes after the logging, so the credential lines are written even when the
             // request is refused; the refusal is a plain Exception.
             if (!NetworkInterface.GetIsNetworkAvailable())
                 throw new Exception("will not process azure request, GetIsNetworkAvailable return false");
         }
+
+        // Every credential line shares one layout: the label padded to twelve characters, then ": ".
+        private static void LogLine(ILog log, string label, string value) =>
+            log.Debug(label.PadRight(12) + ": " + value);
+
+        // Empty or null values read "<null>"; anything else is shown through the given function.
+        private static string OrNullText(string value, Func<string, string> shown) =>
+            string.IsNullOrEmpty(value) ? "<null>" : shown(value);
     }
 }
